The waypoint's position label is only correct right after some other code calls Display. When a designer drags a marker in the editor, the label keeps showing the old coordinates. The display type field in the inspector is serialized but never read, so switching it between world and screen does nothing. A label that is hidden and then shown again can also be out of date. In edit mode the label should always match where the marker is, in the display type set on that marker. Placing points by their coordinates only works if those coordinates can be trusted.

Today the label text is written in one place only, `Display(bool _isScreen)`. It formats the position either through `GetScreenPos` as two truncated ints or as world units with two decimals. Nothing calls it from inside the class. The class is marked `ExecuteInEditMode`, but it has no per-frame hook, so moving the transform in the scene view leaves `mTextMesh.text` unchanged until an outside tool calls `Display` again. The serialized `mDIS_TYPE` field shows in the inspector, but no line in the class reads it. The mode is decided only by the bool each caller passes in.

Two things are missing. The label has to redraw itself when the marker moves, and it needs one source of truth for which unit system to show. That source is `mDIS_TYPE`. It already exists and is already serialized, so each marker can keep its own choice in the scene without any new stored data.

I considered an `OnValidate` hook to catch inspector edits. It only fires on inspector changes, not on transform drags. It can also run before `Awake` has fetched `mTextMesh`. An `Update` that runs only in edit mode covers both cases. It compares the current position and display type against the values last drawn, so the text is rewritten only when something actually changed. I also keep a `mDirty` flag, which starts true. It forces at least one draw and lets a property setter ask for a redraw without formatting text itself.

`Display(bool)` stays public with the same signature and the same text formats. It now also records the requested mode into `mDIS_TYPE`. Without that, a tool that calls `Display(true)` on a marker whose field says WORLD would have its screen label overwritten on the next editor update, because the stored type and the last-drawn type would differ. With it, whatever the caller last asked for becomes the marker's display type and the refresh keeps honouring it. Callers will notice this: after `Display(true)` the inspector field reads SCREEN. At the end of `Display` I store `transform.position`, the mode and a cleared dirty flag, so the change check in `Update` has a baseline. A small private `Refresh` maps `mDIS_TYPE` onto the existing bool and calls `Display`, so there is still only one formatting path.

Editor tools also need to read and change the mode without going through the serialized field. I add a `DisType` property that returns `mDIS_TYPE` and, when set, marks the label dirty. The field name and the enum stay as they are, so existing scenes load unchanged.

In `Awake`, the play-mode branch stays exactly as it is: both the sprite object and the label are deactivated. I add an else branch that calls `Refresh` right away, so a freshly loaded scene in the editor shows correct text before the first update. `Update` returns at once when `Application.isPlaying`. The object is inactive in play mode anyway, but the guard makes the intent explicit and costs nothing.

`SetVisibleText(true)` now also calls `Refresh`. While the label is hidden the object stays active, so `Update` keeps running and the text should normally be current. Redrawing on show still guarantees it, even if nothing ticked in between. It also covers play mode, where `Update` does not work the label at all and a tool may show a label for debugging. Hiding does not need a redraw.

On edge cases: the position check uses Unity's Vector3 inequality, which treats differences below about 1e-5 as equal. A move that small cannot change either the two-decimal world text or the truncated pixel text by any meaningful amount. `mLastType` defaults to WORLD. On its own that would skip the first draw for a WORLD marker sitting at the origin, which is why `mDirty` starts true. The header comment and the new summaries describe the auto-refresh. The comment on `SCREEN_CW`/`SCREEN_CH` and the `GetScreenPos` mapping are untouched, since the math does not change.

Take a marker at world (0, 0) with `mDIS_TYPE` set to SCREEN, and suppose no tool has called `Display`. Today the label keeps whatever text the prefab carried. With the change, `Awake` calls `Refresh`, which calls `Display(true)`, and the label reads about "360, 640", as the constants' comment states. If the designer switches the inspector field to WORLD, the next editor update sees `mDIS_TYPE != mLastType` and redraws "0.00, 0.00". Today that switch changes nothing. If a tool calls `Display(false)` on a SCREEN marker, today the text flips to world units but the field still says SCREEN. Now the field becomes WORLD, and later drags keep showing world units instead of flipping back.

A test in edit mode should pin down several things. Moving the transform updates the text on the next `Update`. Setting `DisType` to SCREEN yields the int-pair format. Calling `Display(true)` leaves `DisType` equal to SCREEN. `SetVisibleText(true)` after a move shows the new position. It should also confirm that in play mode the object still ends up inactive after `Awake`.

@@ -1,6 +1,8 @@
 /*
  * Marker for placing points in the editor. It runs in edit mode, hides itself at Awake in play
  * mode, shows its position as text in world units or screen pixels, and turns green when selected.
+ * In edit mode the label follows the marker: it is redrawn whenever the position or the display
+ * type changes, so it never shows a stale value.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
         SpriteRenderer  mSpriteRenderer;
         TextMesh        mTextMesh;
 
+        // Position and display type the label was last drawn with, used to spot changes in edit mode.
+        Vector3         mLastPos;
+        eDIS_TYPE       mLastType;
+        bool            mDirty      = true;
+
         void Awake ()
         {
             mSpriteRenderer = GetComponent<SpriteRenderer>();
@@ -40,12 +47,46 @@
                 mSpriteRenderer.gameObject.SetActive( false );
                 mTextMesh.gameObject.SetActive( false );
             }
+            else
+            {
+                Refresh ();
+            }
+        }
+
+        void Update ()
+        {
+            // Only the editor needs the label; in play mode the waypoint is hidden.
+            if ( Application.isPlaying )
+            {
+                return;
+            }
+
+            if ( mDirty || mDIS_TYPE != mLastType || transform.position != mLastPos )
+            {
+                Refresh ();
+            }
         }
 
         void OnDestroy ()
         {
             mSpriteRenderer = null;            
             mTextMesh       = null;
+        }
+
+        /// <summary>
+        /// How the label shows the position. Setting it marks the label to be redrawn.
+        /// </summary>
+        public  eDIS_TYPE   DisType
+        {
+            get
+            {
+                return mDIS_TYPE;
+            }
+            set
+            {
+                mDIS_TYPE   = value;
+                mDirty      = true;
+            }
         }
 
         public  bool    IsSelect
@@ -63,8 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Draws the label in screen pixels or world units and remembers that choice as the
+        /// display type, so the edit-mode refresh keeps using it.
+        /// </summary>
         public void     Display ( bool _isScreen )
         {
+            mDIS_TYPE   = _isScreen ? eDIS_TYPE.SCREEN : eDIS_TYPE.WORLD;
+
             if ( _isScreen )
             {
                 Vector2 vec = GetScreenPos ( transform.position );
@@ -77,11 +124,27 @@
                 // Shows two decimals, e.g. "1.25, -3.40".
                 mTextMesh.text  = string.Format ( "{0:f2}, {1:f2}" , vec.x , vec.y );
             }
+
+            mLastPos    = transform.position;
+            mLastType   = mDIS_TYPE;
+            mDirty      = false;
+        }
+
+        // Redraws the label with the stored display type.
+        void            Refresh ()
+        {
+            Display ( mDIS_TYPE == eDIS_TYPE.SCREEN );
         }
 
         public void     SetVisibleText ( bool _b )
         {
             mTextMesh.gameObject.SetActive ( _b );
+
+            // A label shown again must not carry a value from before it was hidden.
+            if ( _b )
+            {
+                Refresh ();
+            }
         }
 
         public static  Vector2     GetScreenPos ( Vector2 _pos )
